A full alliance help update currently depends on the server never sending the same help twice. If one id is repeated, the stored helps are already gone, the rest of the reply is dropped and nobody is told the list changed, so players are left with a partial list. Please make a full update accept repeated ids: keep one entry per help, the one with the most helping members, and the later one if they are equal. The previous helps should also stay in place until the whole reply has been converted, so a reply that fails halfway no longer leaves a half-filled list.

On an OK status, HandleResponse calls AllianceHelpModel.ClearHelps() first, then converts the server helps one at a time and passes each straight to AddAllianceHelp. The comment above that call states the weakness outright: a HelpId that appears twice in one reply throws after the clear and ends the loop before the signal. The clear protects against ids left over from an earlier update, but not against a repeat inside the reply itself.

The result is worse than one missing entry. Take a reply with help 7 with two helping members, help 9, help 7 again with three helping members, and help 12. Under the present lines the model is emptied, 7 and 9 are stored, and the third entry throws. Help 12 never arrives, help 7 keeps the older count, and AllianceHelpFullUpdateSignal is not dispatched, so whatever listens for it probably goes on showing what it had before while the model holds something else.

The cause is that conversion and storing are interleaved. By the time a repeat is noticed, the old content is gone and part of the new content is in. I want to separate the two: collect the converted helps in a local list, settle repeats there, and only then clear the model, fill it and dispatch. With the reply above, the list ends up as 7 with three helping members, 9 and 12. The model then receives exactly three adds with distinct ids, and the signal follows.

For a repeat I have to choose which entry wins. Keeping the first is the smallest change, but it would pick the two-member version of help 7 in the example. Keeping the last works there, yet it relies on the order the server happens to use. Members probably only ever join a help while it is open, so the entry with more helping members is most likely the fresher one, wherever it sits in the reply. When the counts are equal I take the later entry, because there is nothing better to go on. I don't merge the two member lists: the help permission mentioned in the header comment is worked out per entry, and a merged list could contradict it. Taking one whole entry keeps its values consistent with each other.

Checking the model for an existing id before each add is another option, but it would need a lookup on AllianceHelpModel that I would first have to confirm, and it would still leave the clear in front of the conversion. Catching the exception from AddAllianceHelp would hide other faults as well, and would always favour the first entry. A local list needs nothing new from the model, and FindIndex compares HelpId with HelpId, so I don't have to commit to a key type for a dictionary. The search is linear per entry, which should be fine for the number of helps one alliance is likely to have open.

Moving the clear has a second effect that I want on purpose. Converting an own help reads KingdomType from the result of GetArea, which probably throws if the area is not known. Suppose the first entry converts and the second fails that way. Today the model is left with just the first entry. With the clear after the loop, the model still holds the previous helps. The exception still goes up as before and no signal is sent, which now fits, because nothing has changed.

The ordinary cases should give what they give today. A reply with distinct ids is added in the order it arrives, since the list only appends for a new id. When a later entry wins, it takes the slot of the one it replaces, so the other helps don't move. An empty reply still clears the model and dispatches once. A status other than OK still skips the whole block.

The command is mapped to DataMobileCommandType.UpdateAllianceHelps through MapServerCommand, and neither the class name nor its overridden method changes, so that mapping is unaffected. The comments do need attention: the header says the model is cleared before converting, and the note about unique ids describes a limit that no longer applies. The explanation of why the clear is needed still holds, so it moves along with the call.

Tests should pin down the four-entry reply above, the same reply with the two versions of help 7 swapped, and a tie where the later entry must win. I would also cover a conversion that throws on the second entry, checking that the previous helps are still there and no signal went out, and an empty reply that clears and signals exactly once.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds AllianceHelpModel from the complete list of helps sent by the server. On an OK status
- * it clears the model and converts each server help into an AllianceHelpVO. Ownership, help
- * permission, member data and kingdom are worked out against the own player before each entry is
- * added. One full-update signal follows, and other status codes leave the model untouched.
+ * it converts each server help into an AllianceHelpVO, working out ownership, help permission,
+ * member data and kingdom against the own player. Entries that repeat a help id are reduced to the
+ * one with the most helping members. The model is cleared and refilled only after the whole reply
+ * is converted. One full-update signal follows, and other status codes leave the model untouched.
  */
 using com.elroria.warlands.gameplay.alliance.model;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -11,6 +12,7 @@
 using com.elroria.warlands.gameplay.network.controller;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Response.Alliance;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.warlands.gameplay.alliance.allianceHelp
@@ -36,12 +38,11 @@
         {
             if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK)
             {
-                // Clearing first makes this a full replacement. Helps missing from the reply
-                // disappear, and ids that were already stored do not hit the duplicate-key throw
-                // in AddAllianceHelp.
-                AllianceHelpModel.ClearHelps();
+                int playerId = GameEntityModelReader.OwnPlayer.PlayerData.PlayerId;
 
-                int playerId = GameEntityModelReader.OwnPlayer.PlayerData.PlayerId;
+                // The reply is collected here first, so the model keeps its previous helps if
+                // an entry cannot be converted.
+                var helps = new List<AllianceHelpVO>();
 
                 foreach (var serverHelp in MessageObject.AllianceHelps)
                 {
@@ -65,12 +66,36 @@
                         KingdomType = serverHelp.MemberId == playerId ? GameEntityModelReader.GetArea(serverHelp.AreaId).KingdomType : KingdomType.Limbo
                     };
 
-                    // HelpIds have to be unique within the reply, because a repeat would throw
-                    // after the clear and stop the loop before the signal.
-                    AllianceHelpModel.AddAllianceHelp(helpVO);
+                    CollectHelp(helps, helpVO);
                 }
-                
+
+                // Clearing before the refill makes this a full replacement. Helps missing from
+                // the reply disappear, and ids that were already stored do not hit the
+                // duplicate-key throw in AddAllianceHelp.
+                AllianceHelpModel.ClearHelps();
+
+                foreach (AllianceHelpVO help in helps)
+                {
+                    AllianceHelpModel.AddAllianceHelp(help);
+                }
+
                 AllianceHelpFullUpdateSignal.Dispatch();
+            }
+        }
+
+        // Keeps one entry per HelpId. The entry with more helping members wins a repeat, and the
+        // later one wins a tie. The winner stays at the position of the first occurrence.
+        private static void CollectHelp(List<AllianceHelpVO> helps, AllianceHelpVO candidate)
+        {
+            int index = helps.FindIndex(help => help.HelpId == candidate.HelpId);
+
+            if (index == -1)
+            {
+                helps.Add(candidate);
+            }
+            else if (candidate.HelpingMembers.Count >= helps[index].HelpingMembers.Count)
+            {
+                helps[index] = candidate;
             }
         }
     }
